Tests that drive the client window cannot rely on how dialogs get answered. Suppose the handler a test sets for a dialog throws, for example an assertion inside it. That exception happens inside the dialog's message loop, so the test never sees it. It may even pass, or hang while the dialog stays open. An answer that opens a modal box of its own gets the outer dialog answered and recorded a second time. A form that an earlier answer already closed is still answered.

Each open dialog should be answered exactly once. Any failure while answering should fail the test that caused it.

Window answers dialogs from a WinForms timer whose Tick calls Answer. Nothing calls Application.Run, so the timer ticks only while a modal dialog pumps messages. Answer therefore runs inside the dialog's own message loop and never inside the test's steps. It takes a snapshot of Application.OpenForms without the main form. Message boxes are recognised by the msgbox_text field: their text goes to Messages and they are closed. Any other dialog is written to Dialogs as its caption and control texts, then handed to OnDialog.

The first weakness is what happens when answering throws. OnDialog is set by tests, so an Assert inside it is the natural way to check a dialog's contents. An exception from OnDialog, or from reading the message text, leaves the Tick handler. Its caller is the modal loop, not the steps. Run's try/catch wraps the steps, and ShowDialog is inside them, but the loop most likely handles the exception itself as an unhandled thread exception rather than letting it unwind through ShowDialog. The usual outcome is probably an exception dialog of its own. Answer would then treat that as one more dialog, record it and close it. The test passes, and the only trace of the assertion is an odd entry in Dialogs.

A worse case is an OnDialog that throws before closing the dialog. The dialog stays open, so every 100 ms tick records it again and calls OnDialog again. The modal call never returns, steps never finish, and thread.Join in Run waits forever. So a failing answer gives either a silent pass or a hung run, never a failed test.

The second weakness is re-entry. Suppose an OnDialog presses a button whose handler shows a confirmation box with ShowDialog. That nested modal loop pumps messages, so the timer ticks inside OnDialog. The new Answer snapshot holds both the confirmation box and the outer dialog, which is still open and still in OpenForms. The outer dialog is written to Dialogs a second time and OnDialog starts again on it while its first call is still running. With the default OnDialog, which just closes the dialog, the outer dialog is closed under the running handler.

The third, smaller gap is in the snapshot itself. It is taken once per tick. If answering the first form also closes a second one, the loop still records and answers the second, already closed form. Closing an owner closes the forms it owns, so this can happen.

My plan keeps the timer-driven design and makes Answer safe. I give Window a private field for the first exception thrown while answering. Around each dialog's answer I add a try/catch. On failure the catch stores the exception if none is stored yet, and closes the dialog if it is still visible and not disposed. That lets the call that opened it return and the steps run to their end instead of hanging. Run checks the stored exception after thread.Join. Run already rethrows whatever the steps threw through the existing path: a new Exception with the same message and the original as inner. I reuse that path so both kinds of failure look alike to a test.

When both the steps and an answer failed, the answer's exception wins. Once Answer closes a dialog itself, the steps may then fail only because the dialog returned Cancel instead of what the test's answer would have chosen. The answer's failure is the cause, and that is what the test should report.

I considered a Application.ThreadException handler instead of catching in Answer. It would catch the exception, but by then the dialog is still open and nothing closes it, so the hang remains. It would also catch exceptions from the client's own event handlers raised in the same loop, which is a different question. Catching around the answer keeps the fix to the code that is actually ours, and lets it close exactly the dialog it failed on.

For re-entry I keep a HashSet of dialogs whose answer has not returned yet. Each dialog is added before its answer starts and removed in a finally. The snapshot leaves out dialogs in that set, so a nested tick answers only the new confirmation box and leaves the outer dialog alone. A flag that blocked Answer entirely while an answer runs would not do: the confirmation box would then never be closed, and OnDialog's own ShowDialog would hang. For the stale snapshot, the loop checks that the dialog is still in Application.OpenForms before answering it, and skips it otherwise. HashSet needs System.Collections.Generic, which is already imported.

Here are two cases under present and new behaviour. First, a test sets OnDialog to a check that throws when it sees the about dialog, whose Dialogs entry reads "关于我们:确定|版本：1.0.0|HostBackupClient". Today that entry is recorded, the throw goes into the modal loop, the dialog stays open, and the entry is probably appended again on every tick until the run is stopped. With the change, Dialogs holds the entry once and the dialog is closed by the catch. Run then throws an Exception carrying the check's message.

Second, an OnDialog presses a button that shows one message box. Today Dialogs gets two entries for the outer dialog and OnDialog runs twice, nested. With the change, Dialogs has one entry, Messages has the box's text, and OnDialog runs once.

Nothing changes for tests whose answers succeed. Message boxes are still closed and recorded in order, other dialogs are still handed to OnDialog, and Run returns the same window. Only the first failure is kept, because later ones usually follow from it, and answering continues afterwards so that remaining message boxes still close and the steps end. A test should pin down three things: an OnDialog that throws makes Run throw with that message rather than hang; an answer that opens a message box leaves one Dialogs entry and one Messages entry; and the existing about-dialog and message-sequence assertions still hold. The header comment and the OnDialog summary change too, so they describe the new guarantees.

@@ -3,8 +3,9 @@
  * the environment for programs found on the prepended PATH, the service registration and a local
  * SMTP server. Its helpers reset that state, write valid settings, edit the settings XML and read
  * connections, logs and mail. Window runs the client form on its own STA thread and answers the
- * dialogs it opens from a timer. All tests share one folder, one service and port 25, so the
- * assembly attribute turns parallel runs off.
+ * dialogs it opens from a timer, each once however the answers nest, and fails the test when
+ * answering throws. All tests share one folder, one service and port 25, so the assembly
+ * attribute turns parallel runs off.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +249,21 @@
         public List<string> Messages = new List<string>();
         /// <summary>Other dialogs, as their caption and their controls' texts.</summary>
         public List<string> Dialogs = new List<string>();
-        /// <summary>What answers a dialog other than a message box; by default it is closed.</summary>
+        /// <summary>
+        /// What answers a dialog other than a message box; by default it is closed. An exception it
+        /// throws closes the dialog and is rethrown by Run once the steps end.
+        /// </summary>
         public Action<Form> OnDialog = dialog => dialog.Close();
+        /// <summary>
+        /// The first exception thrown while answering a dialog. The timer's handler runs inside the
+        /// dialog's message loop, which has no way to hand the exception to the test.
+        /// </summary>
+        private Exception answerError;
+        /// <summary>
+        /// Dialogs whose answer has not returned yet. An answer that opens a modal dialog of its own
+        /// pumps messages, so ticks arrive inside it and would answer the outer dialog again.
+        /// </summary>
+        private readonly HashSet<Form> answering = new HashSet<Form>();
 
         public static Window Run(Action<Window> steps)
         {
@@ -287,6 +301,12 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // A failed answer takes precedence: the steps may only have failed because its dialog
+            // was closed instead of answered as they expected.
+            if (window.answerError != null)
+            {
+                error = window.answerError;
+            }
             if (error != null)
             {
                 throw new Exception(error.Message, error);
@@ -297,22 +317,49 @@
         private void Answer()
         {
             // A snapshot of the open forms other than the main one, since closing a form changes
-            // OpenForms.
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
-            {
-                // Only message-box forms have the private msgbox_text field: their text is
-                // recorded and the box closed, while other dialogs are recorded and handed to
-                // OnDialog.
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(dialog));
-                    dialog.Close();
-                }
-                else
-                {
-                    Dialogs.Add(dialog.Text + ":" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text).ToArray()));
-                    OnDialog(dialog);
+            // OpenForms. Dialogs whose answer is still running further up the stack are left out.
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && !answering.Contains(f)).ToList())
+            {
+                // An earlier answer in this tick may have closed this form already, as closing an
+                // owner closes the forms it owns; a closed form is not answered.
+                if (!Application.OpenForms.Cast<Form>().Contains(dialog))
+                {
+                    continue;
+                }
+                answering.Add(dialog);
+                try
+                {
+                    // Only message-box forms have the private msgbox_text field: their text is
+                    // recorded and the box closed, while other dialogs are recorded and handed to
+                    // OnDialog.
+                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                    {
+                        Messages.Add((string)text.GetValue(dialog));
+                        dialog.Close();
+                    }
+                    else
+                    {
+                        Dialogs.Add(dialog.Text + ":" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text).ToArray()));
+                        OnDialog(dialog);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept, as later ones usually follow from it. The
+                    // dialog is closed so the call that opened it returns and the steps can end.
+                    if (answerError == null)
+                    {
+                        answerError = ex;
+                    }
+                    if (!dialog.IsDisposed && dialog.Visible)
+                    {
+                        dialog.Close();
+                    }
+                }
+                finally
+                {
+                    answering.Remove(dialog);
                 }
             }
         }
